When a lap, a V-Max run or a trophy replaces an earlier mark, the data classes hold the new value and the old one, but never how much was gained. Any display that wants to say "1.2 seconds faster" has to do the subtraction itself, and must know that less is better for times, more is better for speed, and that an earlier value may be missing. Please make the gain available directly on these results, signed so that positive always means better, and clearly absent when there is nothing to compare with. Existing fields and the JSON mapping stay as they are.

The result of a reported lap carries VorherMs, a nullable int in the same unit as ZeitMs. The V-Max answer carries VorherKmh, also nullable, and a trophy has an IstVMax flag that says which of its two measures counts. None of these offers the difference between old and new. The ingredients are present, but the comparison is left to whoever draws the text, and it is easy to get subtly wrong.

The trap is the direction. For lap times the gain is old minus new, while for speed it is new minus old. A reader who copies the subtraction from one place to the other turns an improvement into a loss. I want the sign rule to live beside the data, with one convention everywhere: positive means better. The comments have to state that, because the bare number does not reveal it.

For the lap result the calculation is a single expression, VorherMs minus ZeitMs, returned as int?. C# lifts the subtraction, so a null VorherMs gives null without a separate branch. Take a ZeitMs of 92150 and a VorherMs of 93400: today a caller gets those two numbers and nothing else, and afterwards it can also read 1250. With a ZeitMs of 94000 against the same earlier time it reads -600. I keep the negative value instead of hiding it, since a lap that misses the old time is useful to report too, and PersoenlicheBestzeit remains the server's own verdict on whether it is a best.

The V-Max answer needs a different form. It has PersoenlicheBestleistung, VorherKmh and Platz, but not the speed that was driven, so a property would have nothing to subtract from. I could map an additional JSON key for the speed, but that assumes something about the server's answer that I have no basis for, and an int that is never filled would yield large negative gains. A small method taking the speed is honest about where the number comes from. Whoever reports a run probably still has its speed at hand when the answer arrives. With 287 passed in and a VorherKmh of 281 it returns 6, and with a null VorherKmh it returns null.

The trophy is the case that needs care. One trophy type serves both laps and V-Max runs, and Pokal.cs already chooses between Kmh and ZeitMs through IstVMax. A single number whose unit depends on the flag would invite someone to print milliseconds as km/h, so I prefer two nullable values, one per unit, of which at most one is set. Code that forgets to check the flag then meets null, not a plausible but wrong figure.

The earlier mark of a trophy sits in the nested Vorher object, which can be null, and its numbers are plain ints, so a value that was not sent reads as 0. Subtracting blindly would give a lap trophy of 92150 without an earlier time a lead of -92150, and a V-Max trophy of 287 a lead of 287. Treating an earlier value of 0 or less as absent avoids both, because neither a lap time nor a top speed of zero is a real mark. I do not add the same test for the trophy's own value, since a trophy without its own result would already be broken in its display.

The comment at the top says that the computed properties read only fields of their own object. The trophy lead looks into Vorher, so that sentence stops being true and has to name the exception. No JSON key is added or altered, and the new members have no setter, so reading server responses fills exactly the same fields as before. Should one of these objects ever be serialized, the new properties would appear in the output just as IstVMax does; whether that happens anywhere still has to be checked, though these types probably only travel inward.

A test should pin the sign in both directions for laps and speeds, and null for a missing earlier value in all three classes. For trophies it should also cover a Vorher whose relevant number is 0, and confirm that a trophy with Art "vmax" gives only a km/h lead while any other Art gives only a time lead, even if Vorher carries both numbers.

@@ -5,8 +5,9 @@
  * Teilnehmer, Bedingungen and Etappen. A field with an initializer keeps that value when its key
  * is absent, so those lists start empty, and LagerMax, MaxAngenommen, Treffer and Art start at 3,
  * 2, 2 and "auto". Nullable fields keep a missing value apart from zero. The computed properties
- * read only fields of their own object, and FallInfo copies its car fields into the inherited Auto
- * once deserialization is complete.
+ * read only fields of their own object, except for the lead in TrophaeeInfo, which also looks into
+ * its nested Vorher. FallInfo copies its car fields into the inherited Auto once deserialization
+ * is complete.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -483,6 +484,31 @@
         /// this flag.
         /// </summary>
         public bool IstVMax { get { return Art == "vmax"; } }
+        /// <summary>
+        /// Milliseconds by which this lap beats the one in Vorher. Positive means faster. Null for a
+        /// V-Max trophy, without a Vorher, and when Vorher holds no lap time, because a zeit_ms that
+        /// was not sent reads as 0.
+        /// </summary>
+        public int? VorsprungMs
+        {
+            get
+            {
+                if (IstVMax || Vorher == null || Vorher.ZeitMs <= 0) return null;
+                return Vorher.ZeitMs - ZeitMs;
+            }
+        }
+        /// <summary>
+        /// Km/h by which this run beats the one in Vorher. Positive means faster. Null for a lap
+        /// trophy, without a Vorher, and when Vorher holds no speed.
+        /// </summary>
+        public int? VorsprungKmh
+        {
+            get
+            {
+                if (!IstVMax || Vorher == null || Vorher.Kmh <= 0) return null;
+                return Kmh - Vorher.Kmh;
+            }
+        }
     }
 
     /// <summary>Geisterauto eines Gegners (Bestenliste).</summary>
@@ -534,6 +560,14 @@
         /// the same unit as ZeitMs.
         /// </summary>
         [JsonProperty("vorher_ms")] public int? VorherMs;
+        /// <summary>
+        /// Milliseconds gained on VorherMs. Positive means this result is faster, negative slower.
+        /// Null when there is no earlier time to compare with.
+        /// </summary>
+        public int? VerbesserungMs
+        {
+            get { return VorherMs - ZeitMs; }
+        }
         [JsonProperty("platz")] public int Platz;
         [JsonProperty("herausforderung")] public HerausforderungInfo Herausforderung;
         /// <summary>
@@ -674,6 +708,15 @@
         /// Nullable: null when there was no earlier value to compare against.
         /// </summary>
         [JsonProperty("vorher_kmh")] public int? VorherKmh;
+        /// <summary>
+        /// Km/h gained on VorherKmh by a run of the given speed. Positive means faster, and null
+        /// means there is no earlier value. The driven speed is not part of this answer, so the
+        /// caller passes it in.
+        /// </summary>
+        public int? VerbesserungKmh(int kmh)
+        {
+            return kmh - VorherKmh;
+        }
         [JsonProperty("platz")] public int Platz;
     }
 
